When a database call fails, the caller hands GError the SQL statement, the native error number and the source. The last error keeps none of them: the statement reaches the trace at best, and the number and source vanish. For a minor error, which the caller must report itself, all three are lost.

The last error should keep these details, readable from any GError and replaced with each new error. The trace entry should also give the number and source when there are any. Forgetting the last error should forget everything, including System. Message texts and existing calls must stay as they are.

InitWithString takes eight parameters, and three of them describe the failing database call: sql, nativeError and source. In the present body sql only travels on to Log, while nativeError and source are never used at all. A caller who takes the trouble to pass the native number of a failed statement gets no sign that it goes nowhere, neither in the shared state nor in the trace.

The minor case is worse. The comment in InitWithString says that a minor error is the caller's to report, and the condition below it skips Log for ELMinor. That rule is sensible, but sql has no other destination than Log, so for a minor error the statement disappears too. The caller is told to report the error and is left without the facts to report.

The cause is that Set, the one place where the shared state is filled, only knows the message, level, class, method and info. So the cure belongs there: Set should receive the three details as well, store them beside the others, and leave every way of setting an error to go through it. I add three static fields and three properties, Sql, NativeError and Source, in the same shape as the existing ones, with a getter and a setter. Since the state is static, a program's own GError reads what a library stores, which is what the class comment promises for the rest.

I consider folding the details into Info or into the message, and reject it. Code elsewhere in the program shows Error.ToString() in a message box, and a SQL statement has no place there. Keeping the details in their own properties lets a caller choose what to show, and I leave ToString() alone. Putting the native number into System is tempting as well, because its comment mentions a server's code, but System is a string that callers assign on their own after InitWithString, so they would overwrite the number.

Once the details are stored, Log no longer needs its sql parameter. Both callers run Set immediately before it, and Log already builds its text from the shared state through ToString(), so reading Sql, NativeError and Source there follows the same pattern. The statement keeps its "SQL: " line directly after the main text. Below it come a "Native error: " line when the number is not zero and a "Source: " line when the source is not empty.

Take a call with level Real, sql "SELECT Name FROM Item", nativeError 208 and source "db". Today the trace text is the ToString() text, a line break and "SQL: SELECT Name FROM Item"; 208 and "db" appear nowhere. With the new lines the same text is followed by "Native error: 208" and "Source: db", each on its own line, and afterwards the three properties return exactly those values on any instance.

Now take the same call with level ELMinor. Today nothing is traced and nothing of the three values survives. With the new lines there is still no trace entry, because the condition on the level is unchanged, but Sql returns the statement, NativeError returns 208 and Source returns "db". That is the case I care about most, since here the caller has to do the reporting.

Zero has to stand for no native error, because that is what callers pass when they have none: the calls I know of in GGBasic, GRequest and GSocket give string.Empty, 0 and string.Empty. For them neither new line is written, and the empty statement adds no SQL line either, so their trace text gains nothing. Testing for not equal to zero, and not for greater than zero, matters because a native number may well be negative. A null sql or source becomes an empty string in Set, as happens with className and method.

InitWithStringAndLog has a statement but no native number or source to offer. It must still pass 0 and an empty string to Set, otherwise the number from an earlier failure would stay behind and be attributed to the new error. I keep its signature, since adding parameters would disturb whoever calls it, and I say in its comment that both are emptied. The choice of level from traceLevel stays as it stands.

Clear claims to forget the last error, yet it only calls Set, and Set does not touch System. After a socket failure that leaves an exception type name in System, Clear empties the message while System still holds that name. GRequest assigns string.Empty to error.System as well as calling Clear, which probably works around precisely this. As the details behind an error now have to be forgotten too, I let Clear empty System along with them; that extra assignment becomes redundant but harmless.

I do not empty System in Set itself. That would be tidier at first sight, but a caller may record a second, broader error over a first one and still count on the System value of the first, and whether anyone does so would have to be checked. A new error therefore leaves System as it is, and the comment on InitWithString says so. It also means System stays out of the trace text: callers assign it after the entry is written, so at that moment it could only be an old value.

The class comment needs mending, because it lists what the last error consists of and now has to name the details. It also suggests that no minor error is traced, while InitWithStringAndLog always logs, so I word that exactly. Tests should pin the three properties after a Real and after an ELMinor call, read through a second instance; the trace text with all details and with none; the reset of number and source by InitWithStringAndLog after an InitWithString that gives 208; and empty details plus empty System after Clear. One more should confirm that InitWithString leaves System untouched.

@@ -13,10 +13,11 @@
     }
 
     /// <summary>
-    /// The last error of the process: where it happened (class, method), on what (info) and
-    /// how serious it is. All instances share it, so a program's own GError reads what a
-    /// library set. Each error set through InitWith..., but a minor one, is also written to the
-    /// GBasicError trace.
+    /// The last error of the process: where it happened (class, method), on what (info), how
+    /// serious it is and what lies behind it (SQL statement, native error, source). All
+    /// instances share it, so a program's own GError reads what a library set. Each error set
+    /// through InitWith... is also written to the GBasicError trace, but for a minor one set
+    /// through InitWithString: that one only keeps its details here, for the caller to report.
     /// </summary>
     public class GError
     {
@@ -26,6 +27,9 @@
         private static string _info = string.Empty;
         private static EErrorLevel _level;
         private static string _system = string.Empty;
+        private static string _sql = string.Empty;
+        private static int _nativeError;
+        private static string _source = string.Empty;
 
         public GErrorMessage message
         {
@@ -59,48 +63,91 @@
             set { _system = value; }
         }
 
+        /// <summary>
+        /// The SQL statement behind the last error; empty if there is none.
+        /// </summary>
+        public string Sql
+        {
+            get { return _sql; }
+            set { _sql = value; }
+        }
+
+        /// <summary>
+        /// The error number the database gave for the last error; 0 if there is none.
+        /// </summary>
+        public int NativeError
+        {
+            get { return _nativeError; }
+            set { _nativeError = value; }
+        }
+
+        /// <summary>
+        /// The source of the last error, as the caller named it; empty if there is none.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
         public EErrorLevel Level
         {
             get { return _level; }
             set { _level = value; }
         }
 
+        /// <summary>
+        /// Sets the last error with the details behind it (nativeError is 0 for none). System
+        /// stays as it is: a caller that knows better sets it afterwards.
+        /// </summary>
         public void InitWithString(ref string msg, EErrorLevel level, string className, string method, object info, string sql, int nativeError, string source)
         {
-            Set(msg, level, className, method, info);
+            Set(msg, level, className, method, info, sql, nativeError, source);
             // A minor error (a record not found...) is the caller's to report.
             if (level != EErrorLevel.ELMinor)
-                Log(TraceLevel.Error, sql);
-        }
-
-        public void InitWithStringAndLog(TraceLevel traceLevel, string msg, string className, string method, object info, string sql)
-        {
-            Set(msg, traceLevel == TraceLevel.Error ? EErrorLevel.Real : EErrorLevel.ELMinor, className, method, info);
-            Log(traceLevel, sql);
+                Log(TraceLevel.Error);
         }
 
         /// <summary>
-        /// Forgets the last error.
+        /// Sets the last error and always writes it to the trace. There is no native error or
+        /// source to give here, so both are emptied.
+        /// </summary>
+        public void InitWithStringAndLog(TraceLevel traceLevel, string msg, string className, string method, object info, string sql)
+        {
+            Set(msg, traceLevel == TraceLevel.Error ? EErrorLevel.Real : EErrorLevel.ELMinor, className, method, info, sql, 0, string.Empty);
+            Log(traceLevel);
+        }
+
+        /// <summary>
+        /// Forgets the last error, with System and the details behind it.
         /// </summary>
         public void Clear()
         {
-            Set(string.Empty, EErrorLevel.ELMinor, string.Empty, string.Empty, null);
+            Set(string.Empty, EErrorLevel.ELMinor, string.Empty, string.Empty, null, string.Empty, 0, string.Empty);
+            System = string.Empty;
         }
 
-        private void Set(string msg, EErrorLevel level, string className, string method, object info)
+        private void Set(string msg, EErrorLevel level, string className, string method, object info, string sql, int nativeError, string source)
         {
             message.Message = msg ?? string.Empty;
             Level = level;
             Class = className ?? string.Empty;
             Method = method ?? string.Empty;
             Info = info == null ? string.Empty : info.ToString();
+            Sql = sql ?? string.Empty;
+            NativeError = nativeError;
+            Source = source ?? string.Empty;
         }
 
-        private void Log(TraceLevel traceLevel, string sql)
+        private void Log(TraceLevel traceLevel)
         {
             string text = ToString();
-            if (!string.IsNullOrEmpty(sql))
-                text += "\r\nSQL: " + sql;
+            if (!string.IsNullOrEmpty(Sql))
+                text += "\r\nSQL: " + Sql;
+            if (NativeError != 0)
+                text += "\r\nNative error: " + NativeError;
+            if (!string.IsNullOrEmpty(Source))
+                text += "\r\nSource: " + Source;
             GTrace.GetTrace(TraceSourceEnum.GBasicError, true).Print(traceLevel, text);
         }
 
